When the schematic finishes adding a node, duplicating nodes or drawing a link, the form only returns to its normal state if everything succeeds. A node whose type code is not recognised, or a failure part way, leaves the toolbar buttons or status text as they were mid-operation and does not put the wait cursor back. Drawing a link to a node that has no component fails with a cast error. The form should always return to its idle state. A link to such a node should stay out of the project, with the status bar saying why.

The three handlers that finish a schematic action, schMain_DuplicateNodesFinished, schMain_AddNodeFinished and schMain_AddLinkFinished, share a habit. Each sets the wait cursor at the start of its work, and puts the cursor and the "Ready" text back with plain statements at the very end. Those closing statements are reached only when nothing returns early and nothing throws. So the tidy-up depends on success, although it is needed most when something goes wrong.

The node handler shows this without any exception at all. Its own comment says that an unknown code returns at once, so the toolbar resets and the status text are skipped as well. The wait cursor is already set by then, because the line that sets it comes right after the test that the node and its Tag are not null. Windows Forms may well correct the cursor on the next mouse movement, but nothing does the same for a pressed toolbar button or stale status text.

Take a node dropped with the Tag "NOTE", a code I assume no component type uses. Under the present lines the handler sets the wait cursor, finds no type and leaves. None of the five reset calls runs, none of the three option updates runs, and the status bar keeps whatever it said during the add. Under the new lines the same node still gets no component, but the cursor goes back to default, all five resets run, the status reads "Ready" and the option updates follow.

The link handler has the same weakness and one more. It casts both endpoint Tags straight to QFieldDevComponent. A node that was left alone by the add handler still carries its string Tag, so a link from a proper component to the "NOTE" node throws an InvalidCastException at the second cast. Drawn the other way round, it throws at the first. A null Tag gets through the cast and fails a little later, probably when the component's type is first read.

I treat that link as ordinary invalid input, because the user can produce it simply by drawing a line on the diagram. It does not deserve an exception. With the as operator both ends become null when they are not components, and the method reports false before any project call is made. The handler then shows "Link not added to project: both ends must be components" instead of "Ready".

I choose the status bar over a message box. The node handler already accepts a node it does not know without complaint, so such nodes may be legitimate decoration on the diagram, and a modal box for connecting one would be heavy-handed. The status text is where these handlers already report that they are done. It stays until one of them next writes to it, which is long enough to read.

The drawn line itself stays on the diagram. Removing it would match the project more closely, but I know of no removal call that I could use here with confidence, and guessing at one would be worse than leaving the line. It is also no step back: today the line has been drawn before the cast fails. Whether code that later walks the links copes with one that has no content tag still has to be checked.

A refused link is a different matter. The existing comment says that an ApplicationException is thrown when CreateLink reports failure, and I keep that. A refusal between two real components means that diagram and project disagree, and turning it into a quiet status message would hide that. What changes is only what surrounds it: the finally block restores the cursor and sets "Ready" while the exception travels on to whatever handles it.

For the structure, I could wrap each body in try and finally where it stands, but that would push very long blocks one level deeper and bury a small behavioural change in indentation. Instead each event handler becomes a short frame around a private method that holds the existing body. The early return for an unknown code then leaves only the inner method, and the handler's finally still runs. The inner methods keep their outer if statements, so their contents stay at the same depth.

In the node handler I separate the resets from the option updates on purpose. Resetting the cursor, the buttons and the status text belongs in the finally block, since it is wanted however the add ends. UpdateDecommOptions, UpdateReportDecommOptions and UpdateReportCostOptions probably look at the project, so running them while an exception is in flight risks a second exception that hides the first. They sit after the finally block and run whenever the add returns normally, which now includes an unknown code.

That split slightly changes the order: the status text is set before the three updates rather than after them. All of this happens within one event on the user interface thread, so I expect no visible difference unless one of the updates writes to the status bar itself, which seems unlikely. The resets still come before the updates, as they do now.

The duplication handler needs the least. An aborted duplication still changes nothing in the model and still ends with "Ready". A duplication that throws, for instance from CalculateAll near its end, now also ends with the default cursor and "Ready", and the exception carries on unchanged. I do not try to undo duplicates already added by then, because that would be a separate and much larger piece of work.

The null cases stay quiet. An add with no node, or a node with no Tag, creates nothing and still gets the resets and updates. A finished event with a null Link still ends in "Ready", because the inner method returns true when there is nothing to record, and only a missing component yields false. The one difference is that the cursor is set to default in these cases too, which does no harm when it was never changed.

Tests should pin the state after each kind of ending. A node with an unknown code should leave the status at "Ready" and the toolbar buttons released. A link with a string Tag at either end, and another with a null Tag, should throw nothing, leave the project's links alone and show the new text. A refused link between two components should still raise ApplicationException, with the status back at "Ready" afterwards. A normal link should be recorded and refreshed as before.

@@ -274,8 +274,25 @@
 		/// </summary>
 		private void schMain_DuplicateNodesFinished(object sender, DuplicateNodesFinishedEventArgs e)
 		{
-			// An aborted duplication makes no model changes, but the status text is still reset to
-			// "Ready" below.
+			// The cursor and status text are put back however the duplication ends, including when
+			// it was aborted or throws part way.
+			try
+			{
+				AddDuplicatesToProject(e);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				qsbrMain.Text = "Ready";
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the components and links behind the duplicated nodes and adds them to the
+		/// project and tree. An aborted duplication makes no model changes.
+		/// </summary>
+		private void AddDuplicatesToProject(DuplicateNodesFinishedEventArgs e)
+		{
 			if (!e.Aborted)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -306,10 +323,7 @@
 				}
 				_qproject.CalculateAll();
 				RefreshAllMessages();
-
-				Cursor.Current = Cursors.Default;
-			}
-			qsbrMain.Text = "Ready";
+			}
 		}
 
 		/// <summary>
@@ -318,10 +332,36 @@
 		/// <param name="e">Contains the <see cref="Node"/> created by the <see cref="Schematic"/></param>
 		private void schMain_AddNodeFinished(object sender, AddNodeFinishedEventArgs e)
 		{
+			// The cursor, toolbar buttons and status text are put back however the add ends,
+			// including for an unknown type code or an exception.
+			try
+			{
+				CreateComponentForNewNode(e.NodeAdded);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				ResetSchematicOffshoreToolbarButtons();
+				ResetSchematicOnshoreToolbarButtons();
+				ResetSchematicLNGRegasOnshoreToolbarButtons();
+				ResetSchematicLngLiquefactionOnshoreToolbarButtons();
+				ResetSchematicCommonToolbarButtons();
+				qsbrMain.Text = "Ready";
+			}
+			// Kept out of the finally block so they cannot hide an exception from the add.
+			UpdateDecommOptions();
+			UpdateReportDecommOptions();
+			UpdateReportCostOptions();
+		}
+
+		/// <summary>
+		/// Builds the component for a new node and adds it to the project, tree and info box.
+		/// </summary>
+		private void CreateComponentForNewNode(Node newNode)
+		{
 			// Only nodes whose Tag holds a schematic type code become components. The code picks a
 			// ComponentType; "TX" also gets a topsides stub link. Any unknown code returns at
-			// once, so the toolbar resets and status text at the end are skipped as well.
-			Node newNode = e.NodeAdded;
+			// once and leaves the node without a component.
 			if (newNode != null && newNode.Tag != null)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -466,19 +506,7 @@
 					treelstCostSummary.FocusedNode = node;
 				}
 				RefreshAllMessages();
-				Cursor.Current = Cursors.Default;
-			}
-			// These resets and option updates run after every add that gets past the type switch,
-			// including when no node or tag was supplied.
-			ResetSchematicOffshoreToolbarButtons();
-			ResetSchematicOnshoreToolbarButtons();
-			ResetSchematicLNGRegasOnshoreToolbarButtons();
-			ResetSchematicLngLiquefactionOnshoreToolbarButtons();
-			ResetSchematicCommonToolbarButtons();
-			UpdateDecommOptions();
-			UpdateReportDecommOptions();
-			UpdateReportCostOptions();
-			qsbrMain.Text = "Ready";
+			}
 		}
 
 		/// <summary>
@@ -717,19 +745,39 @@
 		/// </summary>
 		private void schMain_AddLinkFinished(object sender, AddLinkFinishedEventArgs e)
 		{
-			// Records a new schematic link in the project according to the pair of component types
-			// it joins. Both endpoint Tags are cast straight to components. When CreateLink
-			// reports failure, an ApplicationException is thrown and the cursor, link refresh and
-			// status text that follow are skipped.
 			tbnLink.Pushed = false; // un-press pressed toolbar button
 
-			LinkConnection link = e.Link;
+			// The cursor and status text are put back even when recording the link throws.
+			string status = "Ready";
+			try
+			{
+				if (!RecordNewLink(e.Link))
+					status = "Link not added to project: both ends must be components";
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				qsbrMain.Text = status;
+			}
+		}
+
+		/// <summary>
+		/// Records a new schematic link in the project according to the pair of component types it
+		/// joins. Returns false, with nothing recorded, when either end has no component. When
+		/// CreateLink reports failure, an ApplicationException is thrown.
+		/// </summary>
+		private bool RecordNewLink(LinkConnection link)
+		{
 			if (link != null)
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				QFieldDevComponent startComponent = (QFieldDevComponent)link.StartNode.Tag;
-				QFieldDevComponent endComponent   = (QFieldDevComponent)link.EndNode.Tag;
+				// A node with an unknown type code keeps its original Tag, which is no component.
+				QFieldDevComponent startComponent = link.StartNode.Tag as QFieldDevComponent;
+				QFieldDevComponent endComponent   = link.EndNode.Tag as QFieldDevComponent;
+
+				if (startComponent == null || endComponent == null)
+					return false;
 
 				// Offshore loading links are recorded in the project and carry an
 				// OffshoreLinkContent tag.
@@ -863,12 +911,10 @@
 				}
 				// The link display and the project messages are refreshed once the project holds
 				// the new relationship.
-				RefreshLink(e.Link);
+				RefreshLink(link);
 				RefreshAllMessages();
-
-				Cursor.Current = Cursors.Default;
-			}
-			qsbrMain.Text = "Ready";
+			}
+			return true;
 		}
     }
 }
